Several online tests stop the test server halfway and start it again, but cleaning up only works when everything goes well. If a run breaks while the server is down, the cleanup stops a server that is already stopped and disposed, which can hide the real failure. The offline account test also does its first run before any cleanup is in place, so a failure there keeps the port taken for the tests that follow. Every online test should free the port exactly once however it ends, and a test should pin that stopping and restarting behaves this way.

The online tests share one fixed address, so whatever one test leaves behind lands on the next. `StartServer` creates a host, starts it and returns it, and `StopServer` blocks on `StopAsync` and then disposes the host. Neither remembers anything. Whether a given host is still running is known only to the test that holds the variable, and that is where the trouble starts.

The clearest hole is in `OfflineAccountLogsInWithItsRetryButtonOnceTheServerIsBack`. It starts a server, creates a player and does a whole `Start.Run` that registers bob, and only after that does the `try` begin. If that first run throws, no `finally` has been entered and nothing stops the host. The address stays bound for the life of the test process, and the next test that starts a server there probably fails because the address is in use, although nothing is wrong with it.

The second hole is in every test that stops the server and relies on a later action to bring it back. The action calls `StopServer(server)`, which disposes the host, but the variable `server` goes on pointing at it. Only the next action assigns a new host. If anything throws between the two, the `finally` hands the disposed host to `StopServer` again.

Take `FailedSubmissionsShowOutOfSyncAndAreSentAgainWhenTheServerIsBack` as an example. Suppose the batch that clicks `v3_btn_help_red` throws because the button is missing. At that point `server` is the disposed host, and the `finally` calls `StopAsync` and `Dispose` on it a second time. Whether that throws depends on the host's internals, and I don't want the tests to rest on it. If it does throw, an exception from a `finally` replaces the one in flight, so the report shows a complaint about a disposed object and the missing button is lost.

The offline test has the same flaw in its second half. It stops the server just before the `try`, so for the whole first batch of the second run the `finally` is armed with a dead host. `CallsWithAMadeUpTokenOrAWrongPasswordAreRefused` has a smaller window: its action stops the server, writes a new `server.json` and starts again, and a failing write or a failing start leaves `server` on the stopped host.

The common cause is that the running state lives in a local variable each test has to keep right by hand. I want one object that owns it. `RestartableServer` holds the data folder and the current host, with `m_host` null while nothing runs. `Stop` returns at once when `m_host` is null, `Launch` starts a new host on the same folder, and `Dispose` simply calls `Stop`.

A smaller way would be to have `StopServer` take the variable by `ref` and null it. That closes the double stop, but each restart would still have to assign the result back to the right variable with the right folder, and each test would still need its own `try` and `finally` starting at the right line. The offline test shows how easily that line ends up in the wrong place. With a disposable object, a `using` statement covers the server from the moment it exists, and the restart action shrinks to `server.Launch()`.

Another tempting option is to swallow exceptions in the `finally`. I reject it because it would also hide a server that truly fails to shut down, and that is worth knowing since the port would probably still be held.

Order matters inside the two methods. `Launch` assigns `m_host` only after `Start` has returned, so a host that could not take the address is never treated as running. `Stop` clears `m_host` before it waits on `StopAsync`, inside a `using` on the host, so even a shutdown that throws still disposes the host and is not attempted again at disposal. It keeps blocking on `StopAsync`, because the next launch needs the address to be free.

Running the two examples through the new code: when the offline test's first run throws, the `using` is already open, `m_host` is set, and disposal stops the host and frees the port. When the out-of-sync test throws while the server is down, `m_host` is null, `Stop` returns without touching anything, and the original exception comes through. On the good path each host is still stopped and disposed once.

If the constructor itself throws because the port is taken, the `using` has nothing to dispose and the exception surfaces as it is, which matches a failing start today. I also leave one thing alone: a host whose `Start` throws is not disposed, exactly as now. It isn't listening, so it doesn't hold the port against later tests.

`WithServer` never restarts anything, but it uses the same two helpers, so it moves to the new object too. Otherwise there would be two ways to start a server in one class. Its comment speaks of the `finally`, and the comment at the top of the file speaks of assigning the new host back, so both have to be reworded. The commands, the waits and every existing assertion stay as they are.

The behaviour deserves its own case, because the failing paths don't occur in a green run and a regression would go unnoticed. The case stops a server twice and expects an `HttpRequestException` from a plain request, which shows the second stop is harmless and the address really closed. It then launches again and expects an answer. Any status is enough, since the point is only that something is listening.

It finishes by stopping once more inside the `using`, so the disposal that follows meets a server that is already down. That is the state a test is in when its run breaks before the restart. The case needs no game run, so it stays cheap, and it belongs beside the offline test, which depends on this behaviour most.

@@ -4,8 +4,8 @@
  * ghosts and replays, resending after failures, and community level download and upload. Each test
  * seeds the server's server.json with members built by Accounts or inline level data, and the
  * player's folder with Player. Start.Run also takes (action, commands) pairs whose action runs
- * between command batches; tests use it to stop or restart the server mid-run, assigning the new
- * host back to server so the finally block stops the current one.
+ * between command batches; tests use it to stop or relaunch their RestartableServer mid-run, whose
+ * disposal stops the server only if it is running at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,49 @@
 	private static readonly string[] ACCOUNT = { "wait 3", "click Play", "wait 1", "click v3_btn_account", "wait 1" };
 
 	/// <summary>
-	/// Creates and starts a host serving p_dir at URL; the caller stops it with StopServer to free
-	/// the port.
+	/// The server of one test: serves one data folder at URL from its creation on, can be stopped
+	/// and launched again during the test, and is stopped on disposal if it is running then.
 	/// </summary>
-	private static IHost StartServer(string p_dir)
-	{
-		IHost server = GameServer.Create(p_dir, URL);
-		server.Start();
-		return server;
-	}
-
-	private static void StopServer(IHost p_server)
-	{
-		// Blocks on StopAsync so the address is free before the next start or test, then disposes
-		// the host.
-		p_server.StopAsync().Wait();
-		p_server.Dispose();
+	private sealed class RestartableServer : IDisposable
+	{
+		private readonly string m_dir;
+		// null while the server is stopped
+		private IHost m_host;
+
+		public RestartableServer(string p_dir)
+		{
+			m_dir = p_dir;
+			Launch();
+		}
+
+		public void Launch()
+		{
+			IHost host = GameServer.Create(m_dir, URL);
+			host.Start();
+			// Kept only once it has started, so Stop never gets a host that is not serving.
+			m_host = host;
+		}
+
+		/// <summary>Stops the server and frees the port; does nothing when it is stopped already.</summary>
+		public void Stop()
+		{
+			if (m_host == null)
+			{
+				return;
+			}
+			// Blocks on StopAsync so the address is free before the next launch or test. m_host is
+			// cleared first, so no host is stopped twice even if stopping it throws.
+			using (IHost host = m_host)
+			{
+				m_host = null;
+				host.StopAsync().Wait();
+			}
+		}
+
+		public void Dispose()
+		{
+			Stop();
+		}
 	}
 
 	/// <summary>A new server data folder whose data file holds p_data (members of its JSON).</summary>
@@ -61,17 +88,12 @@
 	/// <summary>Runs p_test with a server on a new data folder that starts with p_data (the members of its data file's JSON).</summary>
 	private static void WithServer(string p_data, Action<string> p_test)
 	{
-		// The finally stops the server even when p_test throws, so a failed assertion does not
+		// The using stops the server even when p_test throws, so a failed assertion does not
 		// leave the port bound.
 		string dir = ServerDir(p_data);
-		IHost server = StartServer(dir);
-		try
+		using (new RestartableServer(dir))
 		{
 			p_test(dir);
-		}
-		finally
-		{
-			StopServer(server);
 		}
 	}
 
@@ -147,25 +169,35 @@
 	public void OfflineAccountLogsInWithItsRetryButtonOnceTheServerIsBack()
 	{
 		// No server.json is written here, and bob is registered in this first run.
-		string serverDir = Start.NewDataDir();
-		IHost server = StartServer(serverDir);
-		string player = Player();
-		Start.Run(player, ACCOUNT.Concat(new[] { "click textfield", "type bob", "click v3_btn_accept", "wait 2" }).ToArray());
-		// Stopping before the second run makes its first account dump show Offline.
-		StopServer(server);
-		try
-		{
-			// The action restarts the server before the retry click and stores the new host in
-			// server, so finally stops that one.
-			string[] screens = Start.Screens(Start.Run(player, ACCOUNT.Append("screen").ToArray(), (() => server = StartServer(serverDir),
+		using (RestartableServer server = new RestartableServer(Start.NewDataDir()))
+		{
+			string player = Player();
+			Start.Run(player, ACCOUNT.Concat(new[] { "click textfield", "type bob", "click v3_btn_accept", "wait 2" }).ToArray());
+			// Stopping before the second run makes its first account dump show Offline.
+			server.Stop();
+			// The action launches the server again before the retry click.
+			string[] screens = Start.Screens(Start.Run(player, ACCOUNT.Append("screen").ToArray(), (() => server.Launch(),
 				new[] { "click v3_btn_restart", "wait 2", "screen" })));
 			Assert.Contains("Box \"<color=#d03c01ff>Offline</color>\"", screens[1]);
 			Assert.Contains("Box \"Online\"", screens[2]);
 			Assert.Contains("Label \"Name: bob\"", screens[2]);
 		}
-		finally
-		{
-			StopServer(server);
+	}
+
+	[Fact]
+	public async Task AStoppedServerCanBeStoppedAgainRelaunchedAndDisposed()
+	{
+		using (HttpClient http = new HttpClient())
+		using (RestartableServer server = new RestartableServer(ServerDir(Accounts())))
+		{
+			server.Stop();
+			server.Stop();
+			await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(URL));
+			// Any status will do: an answer shows that the address is served again.
+			server.Launch();
+			(await http.GetAsync(URL)).Dispose();
+			// The disposal then meets a stopped server, as when a run fails before its restart.
+			server.Stop();
 		}
 	}
 
@@ -238,8 +270,7 @@
 	public async Task CallsWithAMadeUpTokenOrAWrongPasswordAreRefused()
 	{
 		string dir = ServerDir(Accounts("rich:secret12:"));
-		IHost server = StartServer(dir);
-		try
+		using (RestartableServer server = new RestartableServer(dir))
 		{
 			using (HttpClient http = new HttpClient())
 			{
@@ -254,15 +285,11 @@
 				// This runs after the game logged in with secret12 during wait 3; the server
 				// restarts on a file holding another hash, so the later submission fails with a
 				// wrong password.
-				StopServer(server);
+				server.Stop();
 				File.WriteAllText(Path.Combine(dir, "server.json"), "{" + Accounts("rich:other:") + "}");
-				server = StartServer(dir);
+				server.Launch();
 			}, PlayTests.TRICK.Skip(1).Concat(PlayTests.JUMP).Concat(new[] { "wait 2.5", PlayTests.FINISH, "wait 3", "screen" }).ToArray())));
 			Assert.Contains("Box \"Could not submit highscores!\\nRejected by server...\\nERROR: WRONG PASSWORD!\"", screens[1]);
-		}
-		finally
-		{
-			StopServer(server);
 		}
 	}
 
@@ -369,8 +396,7 @@
 	public void AReplayWhoseDownloadFailedPlaysOnTheNextClick()
 	{
 		string dir = ServerDir(Accounts("rich:secret12::bob", "bob:b:"));
-		IHost server = StartServer(dir);
-		try
+		using (RestartableServer server = new RestartableServer(dir))
 		{
 			// bob's finished run puts a replay on the server; the server is stopped before the
 			// first replay click, giving the error, and restarted before the second, which plays
@@ -378,29 +404,24 @@
 			Start.Run(Player("bob", "b", false), PlayTests.TRICK.Concat(PlayTests.JUMP).Concat(new[] { "wait 2.5", PlayTests.FINISH, "wait 3" }).ToArray());
 			// the top entry's (bob's) replay button on the level end's highscores
 			string[] screens = Start.Screens(Start.Run(Player("rich", "secret12", false), PlayTests.TRICK.Concat(new[] { "wait 2.5", PlayTests.FINISH, "wait 3", "clickat 332 652", "wait 2" }).ToArray(),
-				(() => StopServer(server), new[] { "clickat 1028 662", "wait 1", "screen" }),
-				(() => server = StartServer(dir), new[] { "clickat 1028 662", "wait 2", "screen" })));
+				(() => server.Stop(), new[] { "clickat 1028 662", "wait 1", "screen" }),
+				(() => server.Launch(), new[] { "clickat 1028 662", "wait 2", "screen" })));
 			Assert.Contains("Box \"Could not load replay!\\nPlease check your internet connection!\"", screens[1]);
 			Assert.Contains("Button \"\" [v3_btn_pause]", screens[2]);
 		}
-		finally
-		{
-			StopServer(server);
-		}
 	}
 
 	[Fact]
 	public void FailedSubmissionsShowOutOfSyncAndAreSentAgainWhenTheServerIsBack()
 	{
 		string dir = ServerDir(Accounts("rich:secret12:"));
-		IHost server = StartServer(dir);
-		try
+		using (RestartableServer server = new RestartableServer(dir))
 		{
 			// The server stops just before FINISH, so the level end cannot submit; the red help
 			// button then opens the out-of-sync box with the queued packets.
 			string[] screens = Start.Screens(Start.Run(Player("rich", "secret12", false), PlayTests.TRICK.Concat(PlayTests.JUMP).Append("wait 2.5").ToArray(),
-				(() => StopServer(server), new[] { PlayTests.FINISH, "wait 3", "screen", "click v3_btn_help_red", "wait 1", "screen", "click v3_btn_accept", "wait 1" }),
-				(() => server = StartServer(dir), new[] { "wait 20", "screen", "clickat 332 652", "wait 2", "click 24h", "wait 1", "screen" })));
+				(() => server.Stop(), new[] { PlayTests.FINISH, "wait 3", "screen", "click v3_btn_help_red", "wait 1", "screen", "click v3_btn_accept", "wait 1" }),
+				(() => server.Launch(), new[] { "wait 20", "screen", "clickat 332 652", "wait 2", "click 24h", "wait 1", "screen" })));
 			Assert.Contains("Box \"Could not submit highscores!\\nPlease check your internet connection!\"", screens[1]);
 			Assert.Contains("Box \"<color=#d03c01ff>Out of Sync</color>\"", screens[2]);
 			Assert.Contains("\\n3 packets to send\\n", screens[2]);
@@ -409,10 +430,6 @@
 			Assert.DoesNotContain("v3_btn_help_red", screens[3]);
 			Assert.Contains("Label \"<color=#d03c01ff>rich</color>\\n\" [v3_score_left]", screens[4]);
 		}
-		finally
-		{
-			StopServer(server);
-		}
 	}
 
 	[Fact]
@@ -421,15 +438,14 @@
 		// the community level Powder_Run is a copy of the built-in level_2
 		string dir = ServerDir("\"Levels\":{\"Powder_Run\":{\"Bytes\":50000}}");
 		LevelFiles(dir, "Powder_Run");
-		IHost server = StartServer(dir);
-		try
+		using (RestartableServer server = new RestartableServer(dir))
 		{
 			// Dumps in order: the list with its icon, the failed download while stopped, then
 			// after restart 0% progress, the play button, the download and play counts after
 			// playing, and the download button again after deleting.
 			string[] screens = Start.Screens(Start.Run(Player(), new[] { "wait 3", "click Play", "wait 1", "click v3_btn_community", "wait 2", "screen" },
-				(() => StopServer(server), new[] { "clickat 1167 297", "wait 1", "screen" }),
-				(() => server = StartServer(dir), new[] { "clickat 1167 297", "screen", "wait 1", "screen", "clickat 1167 297", "wait 1", "clickat 1146 527" }
+				(() => server.Stop(), new[] { "clickat 1167 297", "wait 1", "screen" }),
+				(() => server.Launch(), new[] { "clickat 1167 297", "screen", "wait 1", "screen", "clickat 1167 297", "wait 1", "clickat 1146 527" }
 					.Concat(PlayTests.TRICK.Skip(2)).Concat(PlayTests.JUMP).Concat(new[] { "wait 2.5", PlayTests.FINISH, "wait 3", "clickat 332 652", "wait 2",
 					"click v3_btn_home", "wait 3", "screen", "click v3_btn_delete", "wait 1", "click v3_btn_accept", "wait 1", "screen" }).ToArray())));
 			Assert.Contains("Texture \"\" [] (58,247,100,100)", screens[1]);
@@ -444,10 +460,6 @@
 			Assert.Contains("Label \"<size=25>1</size><size=19>  (0.05Mb)</size>\"", screens[5]);
 			Assert.Contains("Label \"<size=25>1</size><size=19></size>\"", screens[5]);
 			Assert.Contains("Button \"\" [v3_btn_download] (1120,250,95,95)", screens[6]);
-		}
-		finally
-		{
-			StopServer(server);
 		}
 	}
 
